A Tool in the links tree view goes stale once it is built. Its name is copied from the wrapped EasyBuilderTool at construction, so a later rename never reaches it. Nothing announces a changed image key or changed links, and replacing Properties or setting IsExpanded raises no PropertyChanged.

Make an existing Tool able to catch up with its wrapped tool in one call. That call should raise PropertyChanged only for what differs, say whether anything did, and replace any name assigned by hand. The current links should be readable as a property. Assigning a different property list or expanded state should notify too.

The constructor copies tool.Name into mName, and its own comment says that later changes come only through the Name setter. The wrapper therefore has no way of its own to learn that the EasyBuilderTool behind it has been renamed. Somebody outside has to notice the rename and assign Name. Until that happens, the wrapper keeps handing out the old text, and the links tree takes node.Text from exactly that property.

The other values a node depends on have the opposite problem. ImageCacheKey is computed from the wrapped tool when it is read, and GetAllPropertiesThatAreLinks filters Properties when it is enumerated, so both give current answers. However, nothing tells a listener that the answer has changed since the last look. Properties and IsExpanded are plain auto-properties, so assigning either of them is silent, even though the class takes part in PropertyChanged for its name.

I want one operation on Tool, Refresh, that rereads the wrapped tool and reports what moved. It compares three things: the name, the image key and the list of link properties. It raises PropertyChanged for each one that differs and returns true if any did. The boolean lets a view skip redrawing a node when nothing happened, without having to subscribe first.

The alternative the code suggests is to make Name a live read of mTool.Name, as ImageCacheKey already does with the manager. That would cure the stale text, but it would still raise no event, and it would leave the public Name setter with nothing sensible to do. Building a fresh Tool for every change is the other option. A new wrapper, however, starts with an empty property list and a collapsed state, so the view would lose which nodes were open. Updating the existing object avoids both problems.

To detect a change in values that are computed on demand, the wrapper has to remember what they were. I keep mKnownImageCacheKey and mKnownLinks purely for comparison. ImageCacheKey and GetAllPropertiesThatAreLinks go on returning live values, so code that reads them today gets what it gets now. The remembered copies never leave the class, which means they cannot become a second, stale source of truth.

PropertyChanged needs a property name, and the links are only available through a method today. I add a LinkedProperties property that simply returns GetAllPropertiesThatAreLinks(), so a listener that receives that name has something to read. I prefer this to a link count. If a tool has three properties and its single link moves from the second to the third, a count stays at one and the change is missed, whereas comparing the two lists in order catches it.

That comparison uses SequenceEqual, so it relies on how Property defines equality. Property computes its own hash code and includes its Tool in it, so it probably overrides Equals to match. If its equality turns out to cover more than identity and location, the worst result is an extra LinkedProperties notification; that is worth checking in Property. An ordered comparison also means that reordering two linked properties counts as a change, which suits a tree that shows them in order.

The order of work inside Refresh matters. It first reads all three values, then stores them, and only then raises events. If each event fired straight after its own field was updated, a handler for Name could call Refresh again while the image key and links were still the old ones, and the same change would be announced twice. With everything stored up front, a nested call finds nothing new unless the tool really has changed again in the meantime.

Take a tool that is called Edge_1 when it is wrapped and is later renamed to Edge_2. Under the present lines, Name keeps returning Edge_1 until someone assigns it. Under the new lines, Refresh sees that mName is Edge_1 while mTool.Name is Edge_2, stores Edge_2, raises PropertyChanged for Name once and returns true. If nothing else has changed, a second Refresh straight afterwards raises nothing and returns false.

IsExpanded gets a backing field and a guard. Today, setting it to true on a collapsed tool stores the value and tells nobody. With the guard, the first assignment of true raises one event, and assigning true again raises none. This matters because a view that writes the state back while handling the event would otherwise set off a loop. Properties is handled the same way, using a reference comparison, since what counts there is whether a different collection object has been put in place.

The constructor currently assigns Properties through its setter. Once that setter notifies, the assignment would run the virtual OnPropertyChanged before a derived class has finished constructing. I therefore assign mProperties directly there. The constructor also records the first image key, so a Refresh on an unchanged tool does not report the image as new. This means that construction now reads the tool's Manager, which is probably a cheap property read but deserves a quick check.

I deliberately do not recompute links on every InsertPropertyNode. A tool's list is probably filled one property at a time, and rescanning the whole list after each insertion would query every location again and again. Instead, the remembered list starts empty, and the first Refresh after filling reports LinkedProperties if there are any links. The doc comment on InsertPropertyNode says so, because a caller could otherwise expect an immediate event. The same rule applies when Properties is replaced: the setter announces the new list, and the next Refresh settles the links.

One behaviour deserves to be explicit: a name assigned through the setter is overwritten by the next Refresh if it differs from the wrapped tool's name. The setter only changes the wrapper, so I treat the wrapped tool as the authority and say so above Name. Refresh also raises its events on the calling thread, so a view that updates tree nodes in its handler should call it on the UI thread. Since mEasyBuilderSystem is a public field, a caller that replaces the system can use the same call to find out whether the links now differ.

Tests should pin down that Refresh on an untouched tool without links returns false and raises nothing, and that a rename yields exactly one Name event. They should also cover a link moving between two properties while the count stays the same, and a handler that calls Refresh again without causing a second notification. Two smaller cases complete the set: setting IsExpanded twice to the same value raises one event at most, and reassigning the same collection to Properties raises none.

@@ -1,6 +1,7 @@
 /*
  * Wraps an EasyBuilderTool and its EasyBuilderSystem for the links tree view, holding the tool's
- * Property list and a name that raises PropertyChanged only when it actually changes. Equality and
+ * Property list, name and expanded state, which raise PropertyChanged only when they actually
+ * change. Refresh rereads the wrapped tool and reports a new name, image key or links. Equality and
  * hashing come solely from the wrapped EasyBuilderTool, so separate wrappers of one tool compare
  * equal. Link-related queries go through the system's ToolPropertyReferences and the wrapped
  * tool's GetDependentTools.
@@ -23,8 +24,25 @@
         public readonly EasyBuilderTool mTool;
         public EasyBuilderSystem mEasyBuilderSystem;
         private string mName;
-
-        public ObservableCollection<Property> Properties{ get; set; }
+        private ObservableCollection<Property> mProperties;
+        private bool mIsExpanded;
+        // The image key and links as last seen by the constructor or Refresh. They are only
+        // compared against; the public members always give the live values.
+        private string mKnownImageCacheKey;
+        private List<Property> mKnownLinks = new List<Property>();
+
+        public ObservableCollection<Property> Properties {
+            get {
+                return mProperties;
+            }
+            set {
+                if (ReferenceEquals(mProperties, value)) {
+                    return;
+                }
+                mProperties = value;
+                OnPropertyChanged("Properties");
+            }
+        }
 
         //! Properties of this tool whose cells consume a link
         public IEnumerable<Property> GetAllPropertiesThatAreLinks() {
@@ -33,6 +51,13 @@
             return Properties.Where(p => IsLink(p.Location));
         }
 
+        //! The current links as a property, so that PropertyChanged can refer to them
+        public IEnumerable<Property> LinkedProperties {
+            get {
+                return GetAllPropertiesThatAreLinks();
+            }
+        }
+
         //! Whether the cell at the location consumes a link
         private bool IsLink(SolmetorCellLocation location) {
             // If the system or its ToolPropertyReferences is null, the location is treated as not
@@ -51,13 +76,16 @@
 
             mTool = tool;
             mEasyBuilderSystem = system;
-            Properties = new ObservableCollection<Property>();
-            // The name is copied once here; later changes come only through the Name setter.
+            // The field is set directly so that the virtual OnPropertyChanged does not run here.
+            mProperties = new ObservableCollection<Property>();
+            // The name is copied here; later changes come through the Name setter or Refresh.
             mName = tool.Name;
+            mKnownImageCacheKey = ImageCacheKey;
         }
 
         #region Properties
         //! typical name of a tool
+        // Setting it does not rename the wrapped tool, whose own name returns with Refresh.
         public string Name {
             get {
                 return mName;
@@ -73,6 +101,7 @@
         }
 
         //! This hash key is for the image cache
+        // Always read live; Refresh raises PropertyChanged when it differs from the last one seen.
         public string ImageCacheKey {
             get {
                 // A tool with no Manager gets an empty string as its cache key.
@@ -81,7 +110,18 @@
         }
 
         // Used by the link tree view to save which nodes were open.
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded {
+            get {
+                return mIsExpanded;
+            }
+            set {
+                if (mIsExpanded == value) {
+                    return;
+                }
+                mIsExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
         #endregion
 
         public Image LoadImage() {
@@ -90,12 +130,46 @@
         }
 
         /// <summary>
-        /// For inserting a property in a given order
+        /// For inserting a property in a given order. If the property is a link, the next
+        /// Refresh reports it.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="property"></param>
         public void InsertPropertyNode(int index, Property property) {
             Properties.Insert(index, property);
+        }
+
+        /// <summary>
+        /// Rereads the wrapped tool and raises PropertyChanged for the name, image key and links
+        /// that differ from the last ones seen
+        /// </summary>
+        /// <returns>true when at least one of them differed</returns>
+        public bool Refresh() {
+            string name = mTool.Name;
+            string imageCacheKey = ImageCacheKey;
+            List<Property> links = GetAllPropertiesThatAreLinks().ToList();
+
+            bool nameChanged = mName != name;
+            bool imageChanged = mKnownImageCacheKey != imageCacheKey;
+            // Compared in order, so a link that moves to another property is noticed as well.
+            bool linksChanged = !mKnownLinks.SequenceEqual(links);
+
+            // Everything is stored before the first event, so a handler that calls Refresh again
+            // does not report the same change twice.
+            mName = name;
+            mKnownImageCacheKey = imageCacheKey;
+            mKnownLinks = links;
+
+            if (nameChanged) {
+                OnPropertyChanged("Name");
+            }
+            if (imageChanged) {
+                OnPropertyChanged("ImageCacheKey");
+            }
+            if (linksChanged) {
+                OnPropertyChanged("LinkedProperties");
+            }
+            return nameChanged || imageChanged || linksChanged;
         }
 
         public bool IsDependantOn(Tool other)
